Running a FARR iTunes result can fail in ways the rest of the plug-in already survives. If iTunes has gone away when a result is run, the COM error escapes to the host instead of going through the usual "lost connection, reconnecting" path. If a row's caption no longer matches any entry, for example the current-song row after the track changed, running it throws a null reference. After a reconnect, later row and trigger requests still use the list from before the rebuild. Running a result should fail as gently as searching already does.

The plug-in treats any COMException from iTunes as a lost connection. SearchBegins and GetItemResultByIndex both catch it and call OnTunesConnectionLost, which rebuilds m_ActionLists and sets the search back to Constants.Tunes. ProcessTrigger has no such handling. It calls m_CurrentList.FindByCaption(Caption).Execute(ref CloseAfterOperation) with no try block. Execute is where the real iTunes calls happen (play, pause, jumping to a song), so this is the call most likely to meet a dead connection. Nothing catches that COMException, and it goes straight to the host.

The same line has a second weakness. The existing comment says the entry is found by its current caption. Some captions change on their own. The current-song entry probably shows the playing track, and FindByCaption probably returns null when nothing matches. Take this case: the user searches "tns current", a row is shown for song A, and the track moves on to song B before the user presses enter. ProcessTrigger gets Caption "A", no entry matches, and .Execute is called on null. Under the new lines that lookup gives a null item, so nothing runs. ProcessTrigger returns true with CloseAfterOperation set to false, and the window stays open so the user can pick again. If instead iTunes is closed when the trigger runs, today the COMException escapes. Under the new lines the user sees the reconnect message, the lists are rebuilt, the search goes to "tns", and the window is kept open so the reset search is visible.

The third problem is in OnTunesConnectionLost itself. It replaces every list in m_ActionLists but leaves m_CurrentList pointing at an old instance that is no longer in the collection. Suppose the connection drops partway through GetItemResultByIndex. The host probably keeps asking for the remaining indices, and each request goes to the stale list. That list throws again, which shows the message box again and rebuilds again. I want OnTunesConnectionLost to drop m_CurrentList and call ClearResults, so that nothing from the old lists can be reached until the next SearchBegins chooses a new list. SearchBegins already calls ClearResults at its start and sets m_CurrentList to null before it matches, so this fits what the file already does.

Once m_CurrentList can become null in the middle of a set of row requests, GetItemResultByIndex has to handle that quietly. Otherwise each following row becomes a NullReferenceException and shows the "unhandled exception" box. So it returns early when there is no current list. I am not adding a bounds check on ResultIndex. The indexer is inherited from List<Actions.ActionItem>, which ActionsList derives from and which probably holds the filtered entries itself, but I would rather not assume how Count relates to that indexer.

In ProcessTrigger I handle a missing list and a missing item in the same way: there is nothing to run, the window stays open, and the return value is still true. Returning false would tell the host that the plug-in did not handle its own row, and the host might then try to act on the path by itself. Triggers from other plug-ins still return false with CloseAfterOperation set to true, exactly as now. Other exceptions go to OnUnhandledException, the same as in the other two entry points, and CloseAfterOperation keeps whatever value it had. The ActionItem type is reached through the Actions namespace, because ActionsList is a list of Actions.ActionItem.

I considered re-running the search when a caption goes stale so the rows refresh. ProcessTrigger does not have the current search text, though, and calling SetSearch with a guess would replace what the user typed. Keeping the window open is the smaller and safer behaviour.

The comment on m_CurrentList says it is null until a search matches and null again when one does not. That stops being the whole truth, so it should also mention the reset after a lost connection. The comment at the top of the file describes the connection-lost path and needs the same addition.

Tests should cover these cases. A trigger whose caption no longer exists returns true, leaves the window open and does not throw. An Execute that throws COMException leads to exactly one reconnect and does not escape. After a reconnect, GetItemResultByIndex returns without touching the old lists. A trigger carrying another plug-in's id still returns false.

@@ -3,8 +3,9 @@
  * each search it picks the matching list with the longest activator pattern. That list then
  * filters its entries against the text and reports how many results it has. The host asks for rows
  * by index from those filtered entries, and a trigger runs the entry whose caption matches. Any
- * COMException from the iTunes calls is taken as a lost connection, which rebuilds the lists and
- * resets the search to the root prefix.
+ * COMException from the iTunes calls, including those made while running a trigger, is taken as a
+ * lost connection. That drops the current list and its results, rebuilds the lists and resets the
+ * search to the root prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         }
         List<Lists.ActionsList> m_ActionLists = new List<Lists.ActionsList>();
         /// <summary>
-        /// The list chosen by the latest SearchBegins. It is null until a search matches, and null
-        /// again when one does not.
+        /// The list chosen by the latest SearchBegins. It is null until a search matches, null
+        /// again when one does not, and null after a lost connection until the next search.
         /// </summary>
         Lists.ActionsList m_CurrentList = null;
 
@@ -103,8 +104,11 @@
         private void OnTunesConnectionLost()
         {
             // Rebuilding the lists gives fresh COM objects and a fresh playlist snapshot, and the
-            // search returns to "tns".
+            // search returns to "tns". The current list belongs to the old set, so it is dropped
+            // with its results and nothing reaches the dead objects until the next search.
             MessageBox.Show("Lost connection to iTunes application. Reconnecting...", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            m_CurrentList = null;
+            ClearResults();
             ReloadActionLists();
             SetSearch(Constants.Tunes);
         }
@@ -161,7 +165,11 @@
         {
             try
             {
-                // The index refers to the filtered entries built by the last SearchBegins.
+                // The index refers to the filtered entries built by the last SearchBegins. After a
+                // lost connection there is no current list, and the remaining rows are skipped.
+                if (m_CurrentList == null)
+                    return;
+
                 m_CurrentList[ResultIndex].GetData(ref Caption, ref Group, ref PathItem, ref IconFile);
                 ResultPostProcessing = EResultPostProcessing.ImmediateDisplay;
                 EntryType = EEntryType.Plugin;
@@ -188,9 +196,31 @@
             if (PluginId == ThisPlugId)
             {
                 CloseAfterOperation = true;
-                // The item is looked up by the row's caption, so the first entry whose current
-                // caption equals it runs.
-                m_CurrentList.FindByCaption(Caption).Execute(ref CloseAfterOperation);
+                try
+                {
+                    // The item is looked up by the row's caption, so the first entry whose current
+                    // caption equals it runs. A caption that changed since the row was shown, such
+                    // as the current song after a track change, finds nothing; the window then
+                    // stays open so another row can be picked.
+                    Actions.ActionItem item = m_CurrentList != null ? m_CurrentList.FindByCaption(Caption) : null;
+                    if (item == null)
+                    {
+                        CloseAfterOperation = false;
+                        return true;
+                    }
+
+                    item.Execute(ref CloseAfterOperation);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // The search is reset to "tns", so the window stays open to show it.
+                    CloseAfterOperation = false;
+                    OnTunesConnectionLost();
+                }
+                catch (Exception e)
+                {
+                    OnUnhandledException(e);
+                }
                 return true;
             }
 
